On the VAT report form, picking a year or a period in the filter does nothing to the two filter dates. The user has to set the from and to dates by hand, and can easily leave them disagreeing with the chosen period. Choosing a year and period should set the dates to the first and last day of that period, for any period list that splits the year into equal parts. With no period chosen, the whole year applies. Merely opening the form must not move the dates, and the user can still adjust them afterwards.

The filter offers a year, a period and a pair of dates, but the first two have no effect on the last two. Both nudYear_ValueChanged and cmbPeriod_SelectedIndexChanged have empty bodies, and the summary above them says outright that changing the year or the period does not move dtpDateFrom or dtpDateTo through these methods. The comment above the handler group says InitializeComponent wires them, so the events arrive and are simply dropped. The gap is therefore in what the handlers do, not in the wiring.

This matters more on a VAT report than on an ordinary list. Such a report is drawn up for a definite tax period, and a date range one day short or one month off gives totals for the wrong span. Today someone can choose February, forget the dates, and have a filter whose parts contradict each other. The form already has what it needs to work the dates out, so asking the user to repeat them is wasted effort and a source of mistakes.

Take the year 2023, a list of twelve entries and the second entry chosen, so SelectedIndex is 1. Under the present lines both handlers return at once and the pickers keep whatever they held. Under the new ones each entry covers one month, the first month is 2, and the dates become 1 February 2023 and 28 February 2023. If the user then moves the year to 2024, the end date becomes 29 February 2024, because the last day comes from calendar arithmetic and not from a table of month lengths.

The main uncertainty is what the period list contains. It is probably twelve months, but I do not want to assume that silently, nor to parse captions, which may be translated. The position of the chosen entry and the number of entries are enough if the entries divide the year evenly. Twelve entries mean months, four mean quarters, two mean half years, and one means the whole year. With four entries and index 3, the span is three months starting in month 10, so the result is 1 October to 31 December.

A list that does not divide twelve evenly, such as one with thirteen entries because of a leading blank, gives no trustworthy mapping. In that case I leave the dates alone, which is what happens now, instead of guessing and filling in a wrong range that looks right. The actual list still has to be checked in the layout. If it turns out to mix months with quarters, or not to run in calendar order, the mapping needs to be extended for that.

When no period is selected, SelectedIndex is -1. I could ignore the year in that state, but the year on its own already names a clear range, so the dates then cover 1 January to 31 December. The same rule applies if a selection is cleared later, which keeps the result dependent only on what the filter currently holds and not on the order in which the user touched the controls. Both handlers can then call one method, ApplyPeriodToDates, with no special cases between them.

Opening the form deserves care. InitializeComponent may itself assign a starting year or period, and depending on the order of its statements that could raise the events before the constructor has finished. If the handlers acted at that point, the opening dates would change, or a control could be touched too early. I keep a flag, mPeriodFilterReady, which starts false and becomes true as the last statement of the constructor. Until then the handlers return without reading any control, so construction leaves the dates as the layout sets them.

The flag does mean that a period already selected when the form opens is not pushed into the dates until something changes. I accept that, because choosing opening dates is a separate decision and altering them unasked could surprise people who rely on the present start. The main form creates this form with a plain parameterless constructor, and that call keeps working as it does, since the constructor gains only one assignment to a private field.

The year needs a bound as well. A Windows date picker accepts only a limited range and throws when given a value outside it, and the DateTime constructor rejects year 0. I check the year against the years of MinimumDateTime and MaximumDateTime before building any date, so an odd numeric value leaves the dates untouched instead of raising an error inside an event handler. If the layout sets a narrower range on the pickers themselves, that probably has to agree with the limits of the year control, and it is worth checking.

I only assign to the pickers and never read them back, so a range adjusted by hand stays in place until the year or period changes again. I also do not refresh the documents from these handlers. Stepping through several years would otherwise trigger repeated loads, and refreshing already has its own button. The end date is the last day at midnight. Whatever consumes it probably works on whole days, but if a query compares times, that has to be confirmed before relying on the last day being included.

I separate the calculation from the controls by putting it in TryGetPeriodBounds, a static method that takes the year, index and count and returns the two dates. That makes it possible to test without opening a form. The tests should pin down February in 2023 and 2024, December in a twelve-entry list, the last quarter of a four-entry list, the whole year for index -1, and a refusal for thirteen entries, for an index at or beyond the count, and for year 0.

Some comments have to move with the behaviour. The summary above the year handler describes exactly the limitation being lifted, and the comment introducing the group says all the bodies are empty, which stops being true for two of them. I reword both, and add a sentence to the header so the link between period and dates is stated where the form is described. The other handlers in the group keep their empty bodies and their part of the comment.

@@ -4,7 +4,8 @@
  * Construction runs InitializeComponent first, then gives each of the six grids the shared
  * language object lngMain and passes tsMain to that object for translation. The six static string
  * collections belong to the type rather than to one form, so every open instance, and any code in
- * the program that reaches them, sees the same contents.
+ * the program that reaches them, sees the same contents. Once the form is constructed, a change
+ * of year or period in the filter panel sets the two filter dates to the bounds of that period.
  */
 using System.Windows.Forms;
 using Utils;
@@ -72,6 +73,12 @@
     /// reset per form.
     /// </summary>
     private int mCountID = 0;
+    private const int cMonthsInYear = 12;
+    /// <summary>
+    /// False until the constructor has finished. While it is false, a change of year or period
+    /// leaves the filter dates alone, so the form opens with the dates its layout gives them.
+    /// </summary>
+    private bool mPeriodFilterReady = false;
     private System.ComponentModel.IContainer components = null;
 
     public frmVATReport()
@@ -87,6 +94,8 @@
       global::Utils.pLanguageClass.lngMain.TranslateOneToolStrip(tsMain);
       grdPage3.Language = global::Utils.pLanguageClass.lngMain;
       grdPage4.Language = global::Utils.pLanguageClass.lngMain;
+      // This stays last: from here on the year and the period drive the filter dates.
+      mPeriodFilterReady = true;
     }
     /// <summary>
     /// Each collection is created once, when the type initializes. This code never clears them when
@@ -99,8 +108,9 @@
     public static System.Collections.Specialized.StringCollection l_vat_sales = new System.Collections.Specialized.StringCollection();
     public static System.Collections.Specialized.StringCollection l_vat_purchase = new System.Collections.Specialized.StringCollection();
 
-    // The handlers below are wired by InitializeComponent (frmVATReport.Layout.cs); no file of this part holds
-    // what they do (the form has no load method of its own), so their bodies are empty.
+    // The handlers below are wired by InitializeComponent (frmVATReport.Layout.cs). The year and period
+    // handlers set the filter dates; no file of this part holds what the others do (the form has no load
+    // method of its own), so their bodies are empty.
     private void tsbRefresh_Click(object sender, System.EventArgs e) { }
     private void tsbPrint_Click(object sender, System.EventArgs e) { }
     private void tsbTransfer_Click(object sender, System.EventArgs e) { }
@@ -112,16 +122,64 @@
     private void grdDocuments_pBeforeCellPainting(object sender, int Row, int Column, System.Windows.Forms.DataGridViewRow CurrentRow) { }
     private void btnView_Click(object sender, System.EventArgs e) { }
     /// <summary>
-    /// This body is empty, as is the cmbPeriod handler below. Changing the year or the period
-    /// therefore does not move dtpDateFrom or dtpDateTo through these methods.
+    /// This handler and the cmbPeriod handler below do the same work: both move dtpDateFrom and
+    /// dtpDateTo to the bounds of the year and period now chosen.
     /// </summary>
-    private void nudYear_ValueChanged(object sender, System.EventArgs e) { }
-    private void cmbPeriod_SelectedIndexChanged(object sender, System.EventArgs e) { }
+    private void nudYear_ValueChanged(object sender, System.EventArgs e)
+    {
+      ApplyPeriodToDates();
+    }
+    private void cmbPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      ApplyPeriodToDates();
+    }
     /// <summary>
     /// Each tick of tmrMain runs this empty body, so the timer does no work here.
     /// </summary>
     private void tmrMain_Tick(object sender, System.EventArgs e) { }
     private void frmVATReport_Activated(object sender, System.EventArgs e) { }
     private void frmVATReport_Load(object sender, System.EventArgs e) { }
+
+    /// <summary>
+    /// Sets the two filter dates from the chosen year and period. The dates stay as they are while
+    /// the form is being constructed and when the choice does not name a clear range.
+    /// </summary>
+    private void ApplyPeriodToDates()
+    {
+      if (!mPeriodFilterReady)
+        return;
+      System.DateTime dateFrom;
+      System.DateTime dateTo;
+      if (!TryGetPeriodBounds((int) nudYear.Value, cmbPeriod.SelectedIndex, cmbPeriod.Items.Count, out dateFrom, out dateTo))
+        return;
+      dtpDateFrom.Value = dateFrom;
+      dtpDateTo.Value = dateTo;
+    }
+
+    /// <summary>
+    /// Finds the first and last day of a period. The entries of the period list are taken as equal
+    /// parts of the year in calendar order: twelve are months, four are quarters. A negative index
+    /// means that no period is chosen and gives the whole year. Returns false when the list does not
+    /// divide the year evenly or the year is outside the range a date picker accepts.
+    /// </summary>
+    internal static bool TryGetPeriodBounds(int year, int periodIndex, int periodCount, out System.DateTime dateFrom, out System.DateTime dateTo)
+    {
+      dateFrom = System.DateTime.MinValue;
+      dateTo = System.DateTime.MinValue;
+      if (year < System.Windows.Forms.DateTimePicker.MinimumDateTime.Year || year > System.Windows.Forms.DateTimePicker.MaximumDateTime.Year)
+        return false;
+      int firstMonth = 1;
+      int monthCount = cMonthsInYear;
+      if (periodIndex >= 0)
+      {
+        if (periodIndex >= periodCount || cMonthsInYear % periodCount != 0)
+          return false;
+        monthCount = cMonthsInYear / periodCount;
+        firstMonth = periodIndex * monthCount + 1;
+      }
+      dateFrom = new System.DateTime(year, firstMonth, 1);
+      dateTo = dateFrom.AddMonths(monthCount).AddDays(-1);
+      return true;
+    }
   }
 }
